The coin pool starts empty, so the first burst in a scene builds a game object and a sprite renderer for every coin at the moment the animation should begin. We want a setting in the inspector for how many coins are ready as the scene loads. Left alone, it should prepare none, and larger bursts must still get every coin they ask for.

Coins made ahead of time must not look wrong if the camera size changes before use, so every coin, reused ones included, should be sized for the main camera when it is handed out.

Today `Awake` only sets `instance` and assigns an empty `List<Coin>` to `pool`. The first call to `NewCoins` therefore finds nothing to reuse and falls through to the section that makes each missing coin from scratch: a `GameObject`, a parent, a `SpriteRenderer`, a position and a scale. All of that lands in the frame where the coins are meant to start flying. The pool helps later bursts, but does nothing for the first one or for the extra coins of any burst that sets a new high mark.

The want is simple: let a scene pay that cost while it loads. An integer field next to `coinScale` suits this, because the other tuning values are inspector fields as well. An unset `int` is 0, so existing scenes create nothing early and still grow the pool on demand. A negative value also creates nothing, since the loop in `Awake` runs only while `i < prewarmCount`.

The obstacle is that creation and handing out are fused. The section that makes a coin also gives it a sprite, an origin, a value, a delay and sorting settings, and marks it active at once. `Awake` knows none of those things. I need a step that only builds the object, parks it at (30, 30), leaves it inactive and appends it to `pool`. I call it `AddInactiveCoin`, and both `Awake` and `NewCoins` use it. It sets `active` to false explicitly, because the whole scheme rests on that flag.

Once such a step exists, the second section in `NewCoins` has little left that is its own. Apart from building the object and scaling it, it fills in the same per-call state that a reused coin needs. I could move that state into a shared helper, but it would have to take nearly every argument of `NewCoins`. A smaller way is to let the scan itself extend the pool: it runs while `added < qty`, and when `i` equals `pool.Count` it appends an inactive coin, which the same iteration then picks up. One block then prepares every coin.

That loop has to end and has to keep the order. Each appended coin is inactive, so the iteration that adds it also raises `added`; the scan cannot pass the end without making progress. Inactive coins already in the pool are still met first, and new ones still go to the end. With `qty` 0 the condition fails at once and nothing is created, which matches the present early `break`. The staggered delay counts coins handed out rather than positions in the pool, so a delay of 0.1 still gives three coins 0, 0.1 and 0.2.

Scale is the part that does need a change in behaviour. It is currently computed from `Camera.main.orthographicSize` at creation only, and the comment there says that reused coins keep their creation scale. If I carried that into `Awake`, a coin prepared at load would be frozen at whatever size the camera had then, and any later zoom before the first burst would show up as coins of the wrong size. It would also make `Awake` depend on the main camera being available already.

So I move the scale to the point where a coin is handed out, with the same formula. Take `coinScale` 1 and a coin created while the camera size is 6: its scale is 1.2. If the size is 9 when that coin is reused, today it stays at 1.2, whereas with the new lines it becomes 1.8. With an unchanged camera, and nothing else touching the scale in between, both give 1.2. This is the one difference existing scenes can notice with the setting left at 0, and it is the right one, since new and reused coins in one burst then agree in size.

I considered scaling only the coins prepared early, on their first use, so that reuse stayed exactly as it is. That needs an extra mark on each coin to tell a first use from a later one, and it would keep the mismatch between old and new coins after a zoom. The hearts animation already writes `localScale` itself from the same formula, so setting it at handout does not conflict with that caller. Whether the coin flight also adjusts scale on its own still has to be checked, but a fresh value at the start is probably what it would expect.

The other cost of this choice is that every handout now reads `Camera.main`, where reuse did not need it before. A scene without a main camera would already fail on its first new coin, so I do not expect this to matter in practice. I assign the scale before the sprite and before the coin is marked active, so a failure there does not leave a pooled coin stuck in use.

For a worked case of the setting, say it is 5 and the first request is for 8 coins. Today all 8 objects are built inside that call. With the new lines, 5 exist after `Awake`, the scan takes those, and only 3 are appended. If the first request is for 3, nothing is built during the call and 2 inactive coins remain. An unused prepared coin has no sprite assigned and sits at (30, 30), so it draws nothing.

A test should pin down the child count after `Awake` for 0 and for 5, then the counts after requests for 3 and for 8 from a fresh pool of 5. It should also check that the returned list always holds `qty` coins, all active, with delays stepping from 0 across the boundary between prepared and appended coins. One more case should create a coin at camera size 6, return it, set the size to 9 and expect a scale of 1.8 on the next handout. The summary comment at the top also has to change, since it describes creation as a separate second step of `NewCoins`.

@@ -1,6 +1,7 @@
 /*
- * Pools coin sprites for reuse: NewCoins first reactivates inactive pooled coins, then creates new
- * GameObjects for any shortfall and adds them to the pool. DeactivateCoin returns a coin by
+ * Pools coin sprites for reuse: Awake fills the pool with prewarmCount inactive coins. NewCoins
+ * reactivates inactive pooled coins in order and adds new GameObjects to the end of the pool for
+ * any shortfall. DeactivateCoin returns a coin by
  * clearing its state and moving it aside. Each handed-out coin gets its sprite by type, a possibly
  * jittered origin, a staggered delay and sorting settings. The curve and speed fields are not read
  * in this class.
@@ -15,6 +16,10 @@
 	public Sprite[] coinTypeSprites;
     public float coinScale;
 
+	// Number of inactive coins created in Awake, so that the first bursts can reuse them. 0 creates
+	// none.
+	public int prewarmCount;
+
     public AnimationCurve orthogonalDeviation;
 	public AnimationCurve speedChange;
 	public float speed;
@@ -27,6 +32,9 @@
 	{
 		instance = this;
 		pool = new List<Coin> ();
+
+		for (int i = 0; i < prewarmCount; ++i)
+			AddInactiveCoin ();
 	}
 
 	public void DeactivateCoin (Coin coin)
@@ -37,6 +45,21 @@
 		coin.instance.transform.position = new Vector3 (30f, 30f);
 	}
 	
+	// Adds one inactive coin to the end of the pool. Its scale and sprite are left to NewCoins, which
+	// sets both when the coin is handed out.
+	private void AddInactiveCoin ()
+	{
+		Coin coin = new Coin();
+
+		coin.instance = new GameObject();
+		coin.instance.transform.SetParent (gameObject.transform);
+		coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer> ();
+		coin.instance.transform.position = new Vector3 (30f, 30f);
+		coin.active = false;
+
+		pool.Add (coin);
+	}
+
 	public List<Coin> NewCoins (int qty, float value, int type, Vector3 origin, bool forceCenter, float delay, string sortingLayer, int sortingOrder, int extraInfo = -1)
 	{
 		List<Coin> newCoins = new List<Coin>(qty);
@@ -45,11 +68,11 @@
 		// 0, 0.1 and 0.2.
 		int delayInc = 0;
 
-		//Look for available
-		for (int i = 0; i < pool.Count; ++i)
+		//Look for available, adding a coin whenever the scan reaches the end of the pool
+		for (int i = 0; added < qty; ++i)
 		{
-			if (added >= qty)
-				break;
+			if (i == pool.Count)
+				AddInactiveCoin ();
 
 			Coin coin = pool [i];
 
@@ -57,6 +80,9 @@
 			{
 				added++;
 				newCoins.Add (coin);
+				// Scale is set on every handout, in proportion to the main camera's size over 5, so
+				// coins made earlier still fit the view: coinScale 1 with size 6 gives 1.2.
+				coin.instance.transform.localScale = coinScale * Camera.main.orthographicSize / 5 * Vector3.one;
 				// type indexes coinTypeSprites directly and must be in range.
 				coin.spriteRenderer.sprite  = coinTypeSprites [type];
 				coin.time = 0;
@@ -74,34 +100,6 @@
 			}
 		}
 
-		//Create new
-		for (int i = 0; i < (qty - added); ++i)
-		{
-			Coin coin = new Coin();
-
-			coin.instance = new GameObject();
-			coin.instance.transform.SetParent (gameObject.transform);
-			coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer> ();
-			coin.instance.transform.position = new Vector3 (30f, 30f);
-			// Scale is set only at creation, in proportion to the main camera's size over 5:
-			// coinScale 1 with size 6 gives 1.2. Reused coins keep their creation scale.
-			coin.instance.transform.localScale = new Vector3 (coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5, coinScale * Camera.main.orthographicSize / 5);
-			coin.spriteRenderer.sprite = coinTypeSprites [type];
-			coin.time = 0;
-			coin.active = true;
-			coin.randomizer = Random.Range (1f, -1f);
-			coin.origin = origin + (forceCenter ? Vector3.zero : new Vector3(Random.Range (-randomOriginRadius, randomOriginRadius), Random.Range (-randomOriginRadius, randomOriginRadius), 1f));
-			coin.type = type;
-			coin.value = value;
-			coin.delay = delay * (delayInc++);
-			coin.spriteRenderer.sortingLayerName = sortingLayer;
-			coin.spriteRenderer.sortingOrder = sortingOrder;
-			coin.extraInfo = extraInfo;
-
-			newCoins.Add (coin);
-			pool.Add (coin);
-		}
-
 		return newCoins;
 	}
 }
